The lease watchdog wakes ten times a second for as long as a lease lives, although nearly all of those checks can only find that nothing has happened. Even so, the token can be cancelled almost 100 ms after the lease has run out. Cancellation should follow the deadline closely, with far fewer wake-ups for long leases. Renewals, and renewals refused because they expired in transit, must keep their present outcome. If the timer falls behind the timestamp clock, for instance around a machine suspend, expiry should still be noticed within about a second.

The watchdog creates its timer with a zero due time and a period of 100 ms, and each callback runs Check, which compares the clock's timestamp with deadline and cancels when it is reached. The deadline is a precise number of timestamp ticks, but, apart from calls to Renew, the moment at which anyone looks at it depends only on when the watchdog was built. So the period sets both the cost and the lateness, and improving one by changing the period worsens the other.

Take a clock with a frequency of 10,000,000, a request timestamp of 0, a 30 s window and a watchdog built 20 ms after the request. The deadline is 300,000,000 ticks. Today the checks fall at 20 ms, 120 ms and so on; the one at 29,920 ms is too early and the one at 30,020 ms cancels. That is 301 checks for a result 20 ms late, and with another construction moment the lateness comes close to 100 ms. A lease of an hour costs about 36,000 checks.

The watchdog already knows when the next interesting moment is, so I want the timer to be set for it instead of polling. The timer becomes a one-shot: Check either cancels or arms it again, and a new Arm method works out the wait from the current timestamp to deadline. A shorter period would be the smaller change, but it buys accuracy with still more wake-ups. CancelAfter on the token source is tempting too, yet it would cancel without comparing against deadline, so a callback already in flight could undo a renewal that has just succeeded. Keeping Check as the only place that decides avoids that.

I do not want to trust one long wait completely. Timer and timestamp may not count the same time, a suspended machine being the plain case, and the present polling recovers from that within a tick. I therefore cap each wait at one second. In the example the checks then fall at 1,020 ms, 2,020 ms and on to 29,020 ms, and the last wait is 980 ms and lands on 30,000 ms: 30 checks, with only the timer's own imprecision left. The price is that after such a disagreement expiry may be noticed up to about a second late instead of about a tenth. A higher cap would save little more and weaken this, so one second seems a fair balance.

Rounding needs care. The system timer works in whole milliseconds and drops the fraction, so a remaining 0.4 ms would become a zero wait, the check would find the deadline not yet reached, and it would spin until it was. I round up and never wait less than 1 ms while the deadline lies ahead. If the timer fires slightly early, Check simply arms a short further wait. Only when the deadline has already been reached does Arm ask for a zero wait.

The refused renewal is the trap. SetDeadline assigns deadline before it tests whether that value has already passed, so a renewal that expired in transit throws and still leaves the past deadline behind. With a request timestamp of 40,000,000, a 5 s window and a current timestamp of 100,000,000, deadline becomes 90,000,000 and the call throws execution_lease_expired_in_transit. Today the next tick sees that and cancels the token within about 100 ms. With a one-shot timer armed for the old deadline, the lease would linger for up to the length of the pending wait.

I keep that outcome rather than judge it here, so Renew arms the timer in a finally block. In the case above the wait is zero and the token is cancelled promptly, while the caller gets the same exception. If SetDeadline throws before the assignment, deadline is unchanged and arming again just targets the same moment. A comment at the throw should say that the past deadline stays on purpose, because the order of those lines now matters to Renew.

The constructor needs a matching order. The timer has to exist before it can be armed, and a callback must not reach Arm while the timer field is still unassigned. So the timer is created with an infinite due time and armed afterwards under the lock. The immediate first check goes away, which loses nothing: SetDeadline has just refused any deadline that is already reached, and one reached in the instants after that gets a zero wait from Arm.

Concurrency stays under gate. If a callback is waiting for the lock while Renew moves the deadline, it then reads the new value and arms for it. Check returns first when the watchdog is disposed or the token is already cancelled, so a late callback touches neither a disposed source nor a disposed timer, and an expired lease stops waking anyone, whereas the periodic timer carries on after cancelling.

Tests should drive a controllable TimeProvider and pin that the token is live just before the deadline and cancelled at it, that a renewal carries it past the old deadline, that a renewal refused in transit cancels it without waiting for the old one, and that no wait exceeds a second. Any hand-written clock used in existing tests has to support ITimer.Change properly, which still has to be checked.

@@ -1,13 +1,20 @@
 /*
  * Turns an execution lease into a cancellation token. The lease window is converted into a
- * deadline on the TimeProvider's monotonic timestamp, starting at the request timestamp. A timer
- * checks it every 100 ms and cancels Token once it is reached. Renew moves the deadline only while
- * the lease has not expired, and all state changes happen under one lock.
+ * deadline on the TimeProvider's monotonic timestamp, starting at the request timestamp. A one-shot
+ * timer is set for the deadline, in waits of at most one second, and cancels Token once the
+ * timestamp has reached it. Renew moves the deadline only while the lease has not expired, and all
+ * state changes happen under one lock.
  */
 namespace Dravobex.Diagnostics.Core.Execution;
 
 public sealed class LeaseWatchdog : IDisposable
 {
+    /// <summary>
+    /// Longest single timer wait. The timer and the timestamp may drift apart, for example while the
+    /// machine is suspended, so a long lease is checked again at least this often.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(1);
+
     private readonly TimeProvider clock;
     private readonly CancellationTokenSource expired = new();
     private readonly ITimer timer;
@@ -26,8 +33,12 @@
         this.clock = clock;
         this.maximumLifetimeSeconds = maximumLifetimeSeconds;
         SetDeadline(expiresAt, requestStartedAt, requestTimestamp);
-        // A zero due time runs the first check at once.
-        timer = clock.CreateTimer(_ => Check(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+        // Created idle and armed afterwards, so that no callback runs before the field is assigned.
+        timer = clock.CreateTimer(_ => Check(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        lock (gate)
+        {
+            Arm();
+        }
     }
 
     public CancellationToken Token => expired.Token;
@@ -40,7 +51,16 @@
             Check();
             // Cancellation cannot be undone, so once the lease has expired it cannot be renewed.
             if (expired.IsCancellationRequested) throw new InvalidOperationException("execution_lease_expired");
-            SetDeadline(expiresAt, requestStartedAt, requestTimestamp);
+            try
+            {
+                SetDeadline(expiresAt, requestStartedAt, requestTimestamp);
+            }
+            finally
+            {
+                // Also after a refusal: a lease that expired in transit has already moved the
+                // deadline into the past, and the token must follow it.
+                Arm();
+            }
         }
     }
 
@@ -60,6 +80,7 @@
         // a frequency of 10_000_000 and 30 s this adds 300_000_000.
         deadline = checked(requestTimestamp +
                            (long)(remainingTime.TotalSeconds * clock.TimestampFrequency));
+        // The deadline stays in the past here on purpose, so a refused renewal ends the lease.
         if (deadline <= clock.GetTimestamp())
             throw new InvalidDataException("execution_lease_expired_in_transit");
     }
@@ -69,10 +90,32 @@
         lock (gate)
         {
             // The disposed check stops a late timer callback from cancelling a source that has
-            // been disposed.
-            if (!disposed && clock.GetTimestamp() >= deadline)
+            // been disposed. An expired lease needs no further checks.
+            if (disposed || expired.IsCancellationRequested) return;
+            if (clock.GetTimestamp() >= deadline)
                 expired.Cancel();
+            else
+                Arm();
         }
+    }
+
+    /// <summary>
+    /// Sets the timer for one check at the deadline, or after LongestWait if that comes first.
+    /// Must be called under the lock.
+    /// </summary>
+    private void Arm()
+    {
+        var now = clock.GetTimestamp();
+        var wait = TimeSpan.Zero;
+        if (now < deadline)
+        {
+            // System timers drop fractions of a millisecond, so 0.4 ms would become 0 and the
+            // check would spin. Rounding up avoids that.
+            var milliseconds = Math.Ceiling(clock.GetElapsedTime(now, deadline).TotalMilliseconds);
+            wait = TimeSpan.FromMilliseconds(Math.Clamp(milliseconds, 1.0, LongestWait.TotalMilliseconds));
+        }
+
+        timer.Change(wait, Timeout.InfiniteTimeSpan);
     }
 
     public void Dispose()
